The schedule can say whether the games before a round are all finished, but only as a yes or no. When the answer is no, nothing tells a caller which games are still open, how many there are, or which round the season has reached. There is also no way to ask for a team's or the user's next game without walking the whole list by hand. Please let the schedule report its own progress: open games, the round in play, how far a round has got, and next games. Existing answers must stay as they are.

The need shows most clearly in IsValid. It walks the games, skips those in the given round or later unless isResult is set, and returns false at the first remaining game that is not ended. That is a sound gate for moving on, but it throws away what it has just learned. The caller hears that something is open and nothing about which game it is or how many others share its state.

The other side of the gap is finding the next game. The lookup that follows At takes a round, an away team and a home team, so the caller must already know the exact pairing. The user lookup at the end of the class takes a round and gives null and false when it finds nothing. Neither helps someone who only knows the team and wants to know when it plays next.

Without help from the schedule, each caller has to walk the public list and decide for itself what open means. The postseason code already loops over matchInfos and tests with TrueForAll whether every game is ended. I would rather have that kind of question answered in one place than see the rule copied wherever a progress figure is wanted.

I settle on a small set of questions that belong together: how many games are open, which is the lowest round with an open game, how many games of a round are ended out of its total, which games hold a round back, and which game comes next for a team or for the user. All of them rest on isMatchEnd and roundNumber, which the gate in IsValid already reads, so I need nothing new from MatchInfo.

The list of games that hold a round back must agree with IsValid in every case, or the two would contradict each other on the same screen. So I move the condition into one private check, IsBlocking, and let both use it. IsValid then returns false exactly when GatherOpenMatches, given the same round and isResult, has at least one game to add. The comment on which rounds count moves along with the condition, since that is where a reader will look for it.

Take a schedule with two games in round 1, one ended and one open, and one open user game in round 2. IsValid(3) gives false today, because the open game in round 1 stops the loop, and it still gives false afterwards. What is new is that GatherOpenMatches for round 3 adds two games, the open one from round 1 and the one from round 2. IsValid(1) is true before and after, since no game sits in a round below 1, and the gathering for round 1 adds nothing.

For that same schedule openRoundNo is 1, openMatchCount is 2, and the progress of round 1 is one ended game out of two. The next user game is the one in round 2, even though round 1 is not finished, because only user games are considered there. Once the open game of round 1 ends, openRoundNo moves to 2 without anyone telling the schedule.

That last point decides against keeping running counters. The ended state lives on each MatchInfo, so a stored count would need a signal whenever a game ends, and it would go stale the first time a caller forgot to send one. Reading the state on each call costs a pass over the list, which is the same kind of pass IsValid makes. A season's list is probably small enough for that never to matter.

For the next game I do not trust list order. Sorting is a separate step that a caller may or may not have taken, and in an unsorted list the first open game could belong to a later round. FindFirstOpen therefore keeps the candidate with the lowest roundNumber. The comparison is strict, so when two open games share a round the one earlier in the list wins, which follows the first-in-list habit of the other lookups. The header comment says that lookups return the first match in order, so it has to name this exception.

The empty cases need definite answers. When every game is ended, openRoundNo is 0, in the same spirit as a round number that has not been set. A schedule that numbered a round 0 could not be told apart from a finished one by that value alone, but openMatchCount settles it. A team with no open game gets null from FindNextMatch, and GetNextUserMatch gives null and false, as the existing user lookup does when it finds nothing.

A round without any games is a trap of its own. A plain question of whether the round is finished would have to pick true or false for round 9 of a three-round schedule, and either choice misleads somebody. GetRoundProgress hands out both counts and returns whether the round has games at all, so an unknown round is false with 0 of 0, while a finished round is true with equal counts.

The return value of the gathering deserves a deliberate choice. GatherRoundMatches answers from the total count of the caller's list, so a list that already held something yields true even if the round adds nothing. The pennant race relies on that method, so I leave it alone. For the open games I compare the count before and after, because a leftover entry must not look like a game that is holding the season back. The comment states this, since the two methods otherwise look alike.

As for a schedule without a list, the new members read matchInfos directly, just as matchCount does. They fail in the same way when there is none, and I do not want them to pretend that a missing schedule is a finished one. No existing signature changes, so the pennant race and the postseason code have nothing to adapt.

Tests should pin down the agreement between IsValid and GatherOpenMatches over several rounds, with isResult both ways and with a list that already holds an entry. Next to that I want a case where the games are added in descending round order without sorting, so that the next game is shown to come from the lowest round, and one with two open games in the same round to fix the tie. The finished schedule and the round without games complete the set.

@@ -2,7 +2,10 @@
  * Keeps the season's full list of scheduled games and the highest round number seen while adding
  * them. Reset creates the list that Add, Sort, the lookups and AdjustMatchNo all work on, so it
  * must run first, either through a positive constructor count or directly. Clear drops the list
- * again. Lookups scan the list in order and return the first match.
+ * again. Lookups scan the list in order and return the first match, except those for the next open
+ * game, which pick the lowest round whatever the list order is. A game is open until its isMatchEnd
+ * is true; the progress members read that state on every call, so nothing has to be reported here
+ * when a game ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,23 @@
         // 최대 라운드 번호
         public int maxRoundNo { get; private set; }
 
+        // 미종료 경기수
+        public int openMatchCount
+        {
+            get { return matchInfos.FindAll(x => false == x.isMatchEnd).Count; }
+        }
+
+        // 진행 라운드 번호
+        public int openRoundNo
+        {
+            get
+            {
+                // The lowest round that still has an open game, or 0 when every game is ended.
+                MatchInfo openMatch = FindFirstOpen(x => true);
+                return (null == openMatch ? 0 : openMatch.roundNumber);
+            }
+        }
+
         // 초기화
         public void Reset(int totalMatchCount)
         {
@@ -78,6 +98,13 @@
             return null;
         }
 
+        // 팀의 다음 경기 찾기
+        public MatchInfo FindNextMatch(int teamID)
+        {
+            // The team's open game in the lowest round, home or away, or null when it has none.
+            return FindFirstOpen(x => x.awayTeamID == teamID || x.homeTeamID == teamID);
+        }
+
         // 경기 찾기
         public MatchInfo Find(int round, int awayID, int homeID)
         {
@@ -101,16 +128,9 @@
         {
             foreach (MatchInfo matchInfo in matchInfos)
             {
-                // With isResult false, only games in rounds before the given one must be ended, so
-                // for round 3 every game of rounds 1 and 2 must be ended; with isResult true,
-                // every game in the schedule must be ended. Games that were broken off count as
-                // ended.
-                if (isResult || matchInfo.roundNumber < round)
-                {
-                    if (false == matchInfo.isMatchEnd)
-                    {
-                        return false;
-                    }
+                if (IsBlocking(matchInfo, round, isResult))
+                {
+                    return false;
                 }
             }
 
@@ -136,6 +156,28 @@
             return 0 < iCount ? true : false;
         }
 
+        // 회차 진행 확인
+        public bool GetRoundProgress(int round, out int endCount, out int totalCount)
+        {
+            // False, with both counts 0, means that the schedule has no game in the round.
+            endCount = 0;
+            totalCount = 0;
+
+            foreach (MatchInfo matchInfo in matchInfos)
+            {
+                if (matchInfo.roundNumber == round)
+                {
+                    ++totalCount;
+                    if (matchInfo.isMatchEnd)
+                    {
+                        ++endCount;
+                    }
+                }
+            }
+
+            return 0 < totalCount;
+        }
+
         // 회차 경기 수집
         public bool GatherRoundMatches(int round, ref List<MatchInfo> roundMatches)
         {
@@ -150,6 +192,23 @@
             }
 
             return (0 < roundMatches.Count ? true : false);
+        }
+
+        // 미종료 경기 수집
+        public bool GatherOpenMatches(int round, ref List<MatchInfo> openMatches, bool isResult = false)
+        {
+            // Appends the games that make IsValid false for the same arguments. Unlike
+            // GatherRoundMatches, the return value ignores entries the list held beforehand.
+            int beforeCount = openMatches.Count;
+            foreach (MatchInfo matchInfo in matchInfos)
+            {
+                if (IsBlocking(matchInfo, round, isResult))
+                {
+                    openMatches.Add(matchInfo);
+                }
+            }
+
+            return beforeCount < openMatches.Count;
         }
 
         // 유저 회차 경기 찾기
@@ -172,5 +231,44 @@
             match = null;
             return false;
         }
+
+        // 다음 유저 경기 찾기
+        public bool GetNextUserMatch(out MatchInfo match)
+        {
+            // The open user game in the lowest round, or null and false when there is none.
+            match = FindFirstOpen(x => x.isUserMatch);
+            return null != match;
+        }
+
+        // 진행을 막는 경기 확인
+        private static bool IsBlocking(MatchInfo matchInfo, int round, bool isResult)
+        {
+            // With isResult false, only games in rounds before the given one must be ended, so
+            // for round 3 every game of rounds 1 and 2 must be ended; with isResult true,
+            // every game in the schedule must be ended. Games that were broken off count as
+            // ended.
+            return (isResult || matchInfo.roundNumber < round) && false == matchInfo.isMatchEnd;
+        }
+
+        // 가장 빠른 미종료 경기 찾기
+        private MatchInfo FindFirstOpen(Predicate<MatchInfo> condition)
+        {
+            MatchInfo openMatch = null;
+            foreach (MatchInfo matchInfo in matchInfos)
+            {
+                // The list may be unsorted, so rounds are compared; within one round the game
+                // that comes first in the list is kept.
+                if (
+                    false == matchInfo.isMatchEnd
+                    && condition(matchInfo)
+                    && (null == openMatch || matchInfo.roundNumber < openMatch.roundNumber)
+                    )
+                {
+                    openMatch = matchInfo;
+                }
+            }
+
+            return openMatch;
+        }
     }
 }
